When AbsoluteUrls is set, BBCode output should still work away from the site, yet several links do not. Values such as "mailto:x" or "tel:123" are treated as site paths, "#part" and "?page=2" are attached to the bare domain instead of the page they belong to, values starting with "//" and a host are taken for paths, and links to site nodes ignore the setting. Contact links should stay as written, page-dependent references should be completed from PageUrl, or stay as written when that gives no usable address, and node links should be absolute. Ordinary paths and output without AbsoluteUrls should keep their results.

AbsoluteUrls is a promise about where the output can be read. A context with the flag set produces markup that has to work when it is no longer served from the site's own page, and ParseContextHtmlHelperExtensions.cs sets the flag from UseAbsoluteUrls, so it is a choice made by whoever renders. At present, for strings, the promise holds only for a value with its own scheme and host, or for a plain site path. Everything else a BBCode author can reasonably write falls between the two.

The cause is that GetUrl asks a single question. If regExUrl matches, which takes word characters, "://" and at least one host character, the value is returned untouched. If not, and AbsoluteUrls is set with a RequestContext present, the value goes straight to GetAbsoluteUrl. That method hands DomainDns and the value to Canonical, so whatever arrives is treated as a path under the domain. The comment above the check even says that "mailto:x" goes on to be rewritten.

Take "mailto:x" with AbsoluteUrls on. The pattern fails because there is no "//", so the value is passed to Canonical as if it were a path, and a mail link cannot survive that. The value already says everything it needs to say, in either mode. The right result is "mailto:x" exactly, and the same goes for a phone link such as "tel:123".

"#part" fails for a different reason. It is incomplete, but what it lacks is the page and not only the domain. Joining it to DomainDns can at best point at the root of the site, where that anchor probably does not exist. The context already carries PageUrl, which is the missing piece. With PageUrl set to "/news/item?page=2", the value should become the canonical form of that page followed by "#part", query included, since the fragment belongs to that view of the page.

A query reference follows the usual rule for relative references: it replaces the page's query and drops its fragment. With the same PageUrl, "?page=3" has to give the canonical "/news/item" followed by "?page=3", and not a string with two question marks. So the two cases cut the page address at different marks: a fragment cuts at "#", a query cuts at whichever of "?" and "#" comes first.

A value that begins with "//" and a host lacks only a scheme. Today it reaches GetAbsoluteUrl as a path too, which puts the site's domain in front of someone else's host. Taking the scheme from the page's absolute address is enough. I require a character other than a slash after the two slashes, so "//" alone and "///x" stay on the path route they take now.

I could hand all of this to Uri and let it combine a base with a reference. That is attractive for its brevity, but AbsoluteUri normalises and escapes, so an author's spelling of a query or fragment could come back changed. Only three simple joins are needed, and plain string cuts keep both halves as they were. Sorting the value into a small private enum first also keeps GetUrl readable: one question about what the value is, then one about the mode.

For the schemes without "//" I prefer a short fixed list, mailto, tel, sms and sip, over a pattern that accepts any word followed by a colon. A general pattern would change the treatment of every value that happens to contain an early colon, which is far more than this need calls for. Anything outside the list keeps the route it has today. The match ignores case and uses the invariant culture, so "MAILTO:x" is recognised whatever culture the request runs under.

PageUrl needs some care because nothing guarantees its form. It may be empty, it may be a path, or it may be complete already. A complete one is used as it stands; a path goes through GetAbsoluteUrl, the same method that serves ordinary paths. The result is then checked against regExUrl before anything is joined to it. If there is no usable page address, the reference is returned as written: "#part" still works inside the document that holds it, which beats a confident link to the wrong place. That check also guarantees that the scheme cut for "//" values finds its slashes.

Node links are the other gap. ResolveUrl(SiteNode) returns whatever Action gives, or an empty string, and never looks at AbsoluteUrls. I assume Action usually yields a site path, though that still has to be checked. Passing the result through GetUrl when the flag is set is safe either way: a path becomes absolute, an address with scheme and host is left alone, and an empty string stays empty. With the flag off, the value is returned directly, exactly as now.

I use GetUrl there and not ResolveUrl(string), because the comment on DoSomethingWithUrl says that only the string overload applies the hook and that the node overload bypasses it. Going through ResolveUrl would quietly start calling the hook for nodes. One consequence is that a subclass overriding GetUrl will now see node addresses in absolute mode; that seems consistent with what the method is for, but any such subclass probably deserves a look.

Some behaviour stays put on purpose. Relative paths without a leading slash, such as "img/a.png", could in theory be completed from the page as well, but authors may well mean the site root, and today they go through GetAbsoluteUrl. I leave them there. Without AbsoluteUrls, fragments and queries continue to the content-relative branch as before, because they are resolved by the browser against the page they sit in. The hook still receives the finished string, so a handler will now be given the completed form of "#part" or the untouched "mailto:x".

The public surface does not move. GetAbsoluteUrl keeps its signature and its body, so direct callers get the same result, and only its description needs to say that it expects a path. PageUrl gains a documented role in absolute mode, and the overview at the top of the class has to describe the wider set of values that are left alone or completed. The comment that sends "mailto:x" off to be rewritten has to go, since it becomes false.

Tests should pin each kind of value in absolute mode: "mailto:x" and "MAILTO:x" unchanged, "#part" and "?page=3" against a PageUrl that already has both a query and a fragment, and a "//" value picking up the page's scheme. The same references with an empty PageUrl should come back as written. A plain path must still equal what GetAbsoluteUrl returns for it, a node link should be absolute with the flag and identical to the Action result without it, and the hook should run once for strings and never for nodes.

@@ -1,8 +1,10 @@
 /*
  * Turns paths, site nodes, thumbnail files and media files into URLs for BBCode output through the
  * request context's URL helper. It also loads the media of node FkNode once and caches them.
- * GetUrl leaves values that start with a scheme and host as they are and makes the rest absolute
- * or content-relative depending on AbsoluteUrls. ResolveUrl(string) then hands the result to the
+ * GetUrl leaves values that bring their own scheme (with a host, or like "mailto:x") as they are
+ * and makes the rest absolute or content-relative depending on AbsoluteUrls. With AbsoluteUrls,
+ * references that depend on the current page ("#part", "?query", "//host") are completed from
+ * PageUrl, and node URLs are made absolute too. ResolveUrl(string) then hands the result to the
  * optional DoSomethingWithUrl hook. Without a RequestContext, the overloads return the input, an
  * empty string or null.
  */
@@ -25,6 +27,23 @@
         public delegate string ProcessUrlDelegate(BBCodeCmsContext context, string path);
 
         /// <summary>
+        /// What a URL value lacks before it can be used outside the site.
+        /// </summary>
+        private enum UrlKind
+        {
+            /// <summary>A path within the site; lacks the domain.</summary>
+            SitePath,
+            /// <summary>Brings its own scheme; lacks nothing.</summary>
+            Complete,
+            /// <summary>"#part"; lacks the page.</summary>
+            Fragment,
+            /// <summary>"?query"; lacks the page without its own query.</summary>
+            Query,
+            /// <summary>"//host/path"; lacks only the scheme.</summary>
+            SchemeRelative
+        }
+
+        /// <summary>
         /// Only ResolveUrl(string) applies this hook, and it does so last; the node, file and media
         /// overloads bypass it.
         /// </summary>
@@ -36,11 +55,19 @@
         private List<MediaEntity> _media;
 
         public uint? FkNode { get; set; }
+        /// <summary>
+        /// Set this when the output is read outside the site's own pages, so that paths, node links
+        /// and page-dependent references have to carry the full address.
+        /// </summary>
         public bool AbsoluteUrls { get; set; }
         public bool SimpleHTMLEncode { get; set; }
         public bool FirstBlockElementOnly { get; set; }
         public bool CreateParagraphs { get; set; }
         public bool AbsoluteUrlTarget { get; set; }
+        /// <summary>
+        /// The page the BBCode belongs to, as a site path or a complete URL. With AbsoluteUrls it
+        /// completes "#part", "?query" and "//host" values; if it is empty they stay as written.
+        /// </summary>
         public string PageUrl { get; set; }
 
         public IHtmlHelper HtmlHelper { get; set; }
@@ -100,6 +127,10 @@
             return _media.ToList<MediaFile>();
         }
 
+        /// <summary>
+        /// Resolves a value as written in a tag. The hook gets the finished value, including those
+        /// that GetUrl leaves as written.
+        /// </summary>
         public string ResolveUrl(string url)
         {
             url = GetUrl(url);
@@ -117,7 +148,10 @@
         {
             // Returns an empty string, not null, when there is no RequestContext or the helper
             // yields null.
-            return RequestContext?.UrlHelper().Action(node) ?? "";
+            string url = RequestContext?.UrlHelper().Action(node) ?? "";
+
+            // GetUrl and not ResolveUrl(string), because the hook is not meant for nodes.
+            return AbsoluteUrls ? GetUrl(url) : url;
         }
 
         public virtual string ResolveUrl(FileInfo thumbnailFile)
@@ -157,17 +191,19 @@
                 return string.Empty;
             }
 
-            // The pattern needs word characters, "://" and at least one host character. A relative
-            // path like "/img/a.png", or a value without "//" like "mailto:x", goes on to be
-            // rewritten.
-            if (regExUrl.IsMatch(url))
-            {
-                // starts with a protocol, no touching needed
+            UrlKind kind = GetUrlKind(url);
+            if (kind == UrlKind.Complete)
+            {
+                // brings its own scheme, no touching needed
                 return url;
             }
 
             if (AbsoluteUrls && RequestContext != null)
             {
+                if (kind != UrlKind.SitePath)
+                {
+                    return CompleteFromPage(kind, url);
+                }
                 return GetAbsoluteUrl(RequestContext, url);
             }
             if (RequestContext != null)
@@ -178,18 +214,85 @@
         }
 
         /// <summary>
-        /// Builds the canonical URL from the request's DomainDns and the given path.
+        /// Builds the canonical URL from the request's DomainDns and the given path. Values that
+        /// depend on the current page do not belong here, as the domain alone cannot complete them.
         /// </summary>
         public virtual string GetAbsoluteUrl(CmsRequestContext requestContext, string url)
         {
             return requestContext.UrlHelper().Canonical(requestContext, requestContext.DomainDns, url);
         }
 
+        private static UrlKind GetUrlKind(string url)
+        {
+            if (regExUrl.IsMatch(url) || regExHostlessUrl.IsMatch(url))
+            {
+                return UrlKind.Complete;
+            }
+            if (url[0] == '#')
+            {
+                return UrlKind.Fragment;
+            }
+            if (url[0] == '?')
+            {
+                return UrlKind.Query;
+            }
+            // "//" needs a host behind it; "//" alone or "///x" is still taken for a path.
+            if (url.Length > 2 && url[0] == '/' && url[1] == '/' && url[2] != '/')
+            {
+                return UrlKind.SchemeRelative;
+            }
+            return UrlKind.SitePath;
+        }
+
+        /// <summary>
+        /// Adds what the value lacks from the address of the current page. Without a usable page
+        /// address the value is returned as written.
+        /// </summary>
+        private string CompleteFromPage(UrlKind kind, string url)
+        {
+            string page = GetAbsolutePageUrl();
+            if (page == null)
+            {
+                return url;
+            }
+
+            switch (kind)
+            {
+                case UrlKind.Fragment:
+                    return CutAt(page, '#') + url;
+                case UrlKind.Query:
+                    return CutAt(page, '?', '#') + url;
+                default:
+                    // SchemeRelative: the page's scheme including the colon
+                    return page.Substring(0, page.IndexOf("//", StringComparison.Ordinal)) + url;
+            }
+        }
+
+        private string GetAbsolutePageUrl()
+        {
+            if (string.IsNullOrEmpty(PageUrl))
+            {
+                return null;
+            }
+
+            string page = regExUrl.IsMatch(PageUrl) ? PageUrl : GetAbsoluteUrl(RequestContext, PageUrl);
+            return page != null && regExUrl.IsMatch(page) ? page : null;
+        }
+
+        private static string CutAt(string url, params char[] marks)
+        {
+            int index = url.IndexOfAny(marks);
+            return index < 0 ? url : url.Substring(0, index);
+        }
+
         public BBCodeCmsContext()
         {
             
         }
 
+        // Needs word characters, "://" and at least one host character.
         private static Regex regExUrl = new Regex(@"^(?<proto>\w+)://[^/]+?(?<port>:\d+)?(/|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        // Contact schemes that are written without "//". Other values with a colon count as paths.
+        private static Regex regExHostlessUrl = new Regex(@"^(mailto|tel|sms|sip):", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
